The recording LED on the data-logging page should blink on the UI thread, and only while a recording is running.

Today a background thread starts with the page and polls every 20 ms for the whole life of the application. While idle it repaints the LED through the dispatcher about fifty times a second and builds a new brush on every pass. It keeps doing this after the page leaves the wizard.

The start of a recording also looks inconsistent. Depending on how the last recording ended, the LED may stay grey for the first half second.

Wanted:
- The LED lights red as soon as recording starts.
- It blinks every 500 ms.
- It shows the idle grey when recording stops.
- Nothing runs while the page is not shown.
- The owner can keep setting `recording` as it does now.

The page currently starts a dedicated `System.Threading.Thread` in its constructor that runs `led_blink` in an endless loop. Each pass reads the public field `recording` and sleeps 20 ms, and every pass that paints touches the ellipse `ct_el_record_led` through `Application.Current.Dispatcher.Invoke`. When recording is false, every pass repaints the idle fill `#FF626262` and resets `led_next_blink` to `DateTime.Now`. When recording is true, it waits until `led_next_blink` is reached, paints one of the two fills depending on `led_state`, flips `led_state`, and advances `led_next_blink` by the 500 ms `led_blink_interval`.

Several things about this are poor for what is a purely visual indicator. The idle branch does a synchronous cross-thread call into the UI thread fifty times per second for as long as the process lives, even though the fill never changes. Every one of those calls constructs a fresh `BrushConverter` and parses a colour string into a new `SolidColorBrush`. The thread also has no way to stop: the page has no notion of being shown or hidden, so a wizard page that has been navigated away from keeps waking up and marshalling to the UI thread. Because the thread goes through `Application.Current.Dispatcher` rather than the control's own dispatcher, it probably depends on the application object still being there during shutdown.

The start behaviour is the other problem, and the file's own comments already admit it. `led_state` is flipped after painting and is never reset in the idle branch. When `led_state` is false, the first toggle paints the same grey the idle branch showed, and red appears only 500 ms later. Take a first recording starting at t0 with `led_state` false. At about t0 the LED paints grey (state becomes true), at t0+500 red (false), and at t0+1000 grey (true). If that recording stops at t0+1200, `led_state` is left true. The next recording then starts with red immediately. So whether the user sees instant feedback depends on how many toggles the previous run happened to make.

What I want instead is for the blink to exist only while it is needed, and to live on the UI thread where the ellipse belongs. A `DispatcherTimer` fits this exactly. It raises `Tick` on the dispatcher that owns the control, so painting needs no `Invoke` at all. It can be started and stopped, and its `Interval` can simply be `led_blink_interval`. With a timer, nothing needs to happen while idle: stopping the timer and painting grey once is enough. That removes `led_next_blink` and the thread field entirely.

I considered keeping the thread and only making the idle branch skip repaints when nothing has changed. That would cut the dispatcher traffic but keep a thread that polls forever. It would keep the manual scheduling arithmetic and the shutdown dependence on `Application.Current`. It would also still leave the page unable to pause when hidden. The timer solves all of that with less code, so I prefer it.

The tricky part is the `recording` member. It is a public field that the owner sets. I turn it into a property with the same name and type, backed by a `volatile` field `led_recording`, so every existing `x.recording = true` or `if (x.recording)` keeps compiling and behaving the same. Only passing it by `ref`, which is unlikely for a flag like this, would break. The owner may well set it from a worker thread, since the old thread was happy to read it from anywhere. So the setter checks `Dispatcher.CheckAccess()` and otherwise marshals with `Dispatcher.Invoke`, which is the same call the file already uses. The actual work happens in one private method, `apply_recording`, on the UI thread.

`apply_recording` returns early when the value does not change. Repeated `recording = true` assignments therefore do not restart the timer and shift the blink phase. When recording turns on, it paints red immediately through `paint_led(true)` and starts the timer. When it turns off, it stops the timer and paints grey. `paint_led` is the single place that sets the fill, and it records what it painted in `led_state`. The tick handler just paints the opposite of `led_state`, so the state can never again disagree with what is on screen.

The two colours stay exactly as they are today, `#FFFF0000` and `#FF626262`. They are now built once, through a small static helper that uses the same `BrushConverter` conversion, and frozen. A frozen brush is immutable and can be shared by every instance of the page without per-paint allocation.

For visibility, I hook `Loaded` and `Unloaded` in the constructor. `Unloaded` stops the timer, because a running `DispatcherTimer` is referenced by the dispatcher and would keep ticking and holding the page while it is not in the visual tree. `Loaded` starts the timer again if `led_recording` is still true. `apply_recording` only starts the timer when `IsLoaded` is true, so a recording switched on before the page is shown waits for `Loaded` rather than ticking against a page nobody sees. The red fill is still painted right away in that case, so the LED is correct the moment the page appears. `Loaded` can fire more than once, and restarting a running timer merely resets its due time, which is harmless.

The constructor paints the idle grey once after `InitializeComponent`, which also puts `led_state` into a known false state. Previously the first grey came from the thread's first idle pass, so the visible initial state is the same.

With the new lines, the example above becomes uniform. Recording set true at t0 paints red at t0, grey at about t0+500 and red at about t0+1000. Setting it false at t0+1200 stops the timer and shows grey. Setting it true again at t1 paints red at t1, regardless of where the previous run ended. While recording is false, no code runs at all after the single grey paint.

One difference worth stating honestly is timing. `DispatcherTimer` schedules the next tick relative to when the previous one was processed. A busy UI thread can therefore make the blink drift slightly over a long recording, whereas the old loop advanced `led_next_blink` by a fixed step to avoid accumulated drift. For a blinking indicator, a few milliseconds of drift per cycle is invisible, whereas the old thread's constant dispatcher traffic was a real cost. I accept the trade-off and describe the new behaviour in the header comment rather than claiming drift-free timing.

The header comment and the field comments describe the thread, the 20 ms polling and the re-anchoring. All of those become false, so they are rewritten to describe the timer, the immediate red on start and the pause while unloaded. `using System.Windows.Threading;` is needed for `DispatcherTimer` and `DispatcherPriority`. The chart-button relays and the hyperlink handlers are untouched.

A test should pin down four things:
- After `recording = true`, the ellipse fill is the red brush before any tick.
- One tick later it is grey, and a second tick makes it red again.
- After `recording = false` it is grey and the timer is not enabled.
- Setting true, false and true again always starts with red.

A further check should set `recording` from a non-UI thread and confirm the fill changes without a cross-thread exception. Unloading the page should leave the timer stopped, and reloading it while recording should resume blinking.

@@ -1,15 +1,17 @@
 /*
  * The data-logging page of the wizard. It re-raises four chart-button handlers as its own public
- * events and opens links with the operating system. It also blinks a recording LED from a
- * background thread started in the constructor. That thread polls every 20 ms. While recording is
- * true, it toggles the LED fill every 500 ms; otherwise it holds the idle fill. Every fill change
- * goes through Application.Current.Dispatcher.Invoke because the ellipse belongs to the UI thread.
+ * events and opens links with the operating system. It also blinks a recording LED with a
+ * DispatcherTimer, so every fill change happens on the UI thread that owns the ellipse. The timer
+ * runs only while recording is true: setting it true paints the LED red at once and then toggles
+ * the fill every 500 ms; setting it false stops the timer and shows the idle fill. The timer is
+ * stopped while the page is unloaded and resumed on load if recording is still on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace prinoRo._0200_user_controls
 {
@@ -34,69 +36,87 @@
         /// Half-period of the blink: a full two-color cycle takes 1 s.
         /// </summary>
         private TimeSpan led_blink_interval = new TimeSpan(0, 0, 0, 0, 500);
+        private static readonly SolidColorBrush led_fill_on = create_led_fill("#FFFF0000");
+        private static readonly SolidColorBrush led_fill_off = create_led_fill("#FF626262");
         /// <summary>
-        /// Time of the next scheduled toggle. It is re-anchored to Now on every idle pass.
+        /// Drives the blink on the UI thread. It only runs while recording is on and the page is loaded.
         /// </summary>
-        private DateTime led_next_blink;
+        private DispatcherTimer led_blink_timer;
+        private volatile bool led_recording = false;
         /// <summary>
-        /// Public field set by the owner and polled by the blink thread. Setting it true starts
-        /// blinking within one 20 ms poll.
+        /// Set by the owner, from any thread. Setting it true lights the LED at once and starts
+        /// blinking; setting it false stops the blink and shows the idle fill.
         /// </summary>
-        public bool recording = false;
+        public bool recording
+        {
+            get { return led_recording; }
+            set
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    apply_recording(value);
+                }
+                else
+                {
+                    Dispatcher.Invoke(new Action(() => { apply_recording(value); }));
+                }
+            }
+        }
         private bool led_state = false; // true: On, false: Off
-
-        private System.Threading.Thread blink_thread;
 
         public uc_wiz_data_logging()
         {
             InitializeComponent();
 
-            led_next_blink = DateTime.Now;
-            blink_thread = new System.Threading.Thread(led_blink);
-            // A background thread does not keep the process alive, so the endless loop ends when
-            // the application exits.
-            blink_thread.IsBackground = true;
-            blink_thread.Start();
+            led_blink_timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            led_blink_timer.Interval = led_blink_interval;
+            led_blink_timer.Tick += led_blink_timer_Tick;
+            Loaded += uc_wiz_data_logging_Loaded;
+            Unloaded += uc_wiz_data_logging_Unloaded;
+            paint_led(false);
         }
 
-        private void led_blink()
+        private static SolidColorBrush create_led_fill(string color)
         {
-            while (true)
+            SolidColorBrush brush = (SolidColorBrush)(new BrushConverter().ConvertFrom(color));
+            // A frozen brush is immutable and can be shared by every instance of the page.
+            brush.Freeze();
+            return brush;
+        }
+
+        private void apply_recording(bool value)
+        {
+            if (value == led_recording)
             {
-                if (recording)
+                return;
+            }
+            led_recording = value;
+            if (value)
+            {
+                // Light up at once, whatever state the previous recording ended in; the timer
+                // then toggles every led_blink_interval.
+                paint_led(true);
+                if (IsLoaded)
                 {
-                    // Example: recording starts at t0. led_next_blink was last set near t0, so the
-                    // first toggle happens at once, then at about t0+500 ms and t0+1000 ms. Each
-                    // toggle can be up to one 20 ms poll late.
-                    if (DateTime.Now >= led_next_blink)
-                    {
-                        // led_state is flipped after painting. When it is false, the first toggle
-                        // paints the same fill used while idle, and the other fill appears 500 ms
-                        // later.
-                        if (led_state)
-                        {
-                            Application.Current.Dispatcher.Invoke(new Action(() => { ct_el_record_led.Fill = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFFF0000")); }));
-                            led_state = false;
-                        }
-                        else
-                        {
-                            Application.Current.Dispatcher.Invoke(new Action(() => { ct_el_record_led.Fill = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FF626262")); }));
-                            led_state = true;
-                        }
-                        // Advancing by the interval, rather than resetting to Now, keeps the
-                        // polling delay from adding up into drift.
-                        led_next_blink += led_blink_interval;
-                    }
+                    led_blink_timer.Start();
                 }
-                else
-                {
-                    // While idle, this repaints every 20 ms and re-anchors the schedule, so the
-                    // next recording starts blinking immediately. led_state is not reset here.
-                    Application.Current.Dispatcher.Invoke(new Action(() => { ct_el_record_led.Fill = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FF626262")); }));
-                    led_next_blink = DateTime.Now;
-                }
-                System.Threading.Thread.Sleep(20);
             }
+            else
+            {
+                led_blink_timer.Stop();
+                paint_led(false);
+            }
+        }
+
+        private void led_blink_timer_Tick(object sender, EventArgs e)
+        {
+            paint_led(!led_state);
+        }
+
+        private void paint_led(bool on)
+        {
+            ct_el_record_led.Fill = on ? led_fill_on : led_fill_off;
+            led_state = on;
         }
         private void Ct_chart_big_button_x_expand_clicked()
         {
@@ -134,5 +154,20 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ct_hl_filename_hyperlink.NavigateUri.AbsoluteUri));
             e.Handled = true;
         }
+
+        private void uc_wiz_data_logging_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Resumes the blink if the page comes back while recording is still on.
+            if (led_recording)
+            {
+                led_blink_timer.Start();
+            }
+        }
+
+        private void uc_wiz_data_logging_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep ticking for a page that is not shown.
+            led_blink_timer.Stop();
+        }
     }
 }
